The avatar colour row in the garage can only be used with a pointer. Each dot is already made focusable, but nothing happens when it has focus. A player using a keyboard or a pad mapped to keys cannot step from one colour to the next or pick the focused colour. We want the row to work from the keyboard:
- Left and Right move focus to the neighbouring dot.
- Home and End jump to the first and last dot.
- Enter or Space picks the focused colour.

Picking a colour this way must behave exactly like clicking it. The active highlight moves and the same selection event fires with the current part.

Today `Set` clears the container and converts the part's hex colours with `ColorUtils.FromHex`. For each colour it builds a dot from `CreateColorButton`, sets `button.focusable = true` and wires `button.Clicked` to `ColorClicked`. `ColorClicked` moves the "active" class to the clicked dot and invokes `SelectedColorChanged` with `currentPart` and the colour. So the dots can take focus, but no handler reacts to a key. A focused dot ignores Enter and Space, and moving between dots depends on whatever default focus navigation the panel happens to apply. That is probably not reliable for a single horizontal row mixed into a larger screen. The focusable flag shows that keyboard use was intended; the rest was never built.

The fix belongs in this class, because only the picker knows the order of its dots and how a selection is raised. I will keep an ordered list of the dots next to `currentPart`. `Set` fills it in the same loop that adds the dots to the container, and clears it together with the container. A null part empties the row, so the list must be empty after that as well. That is why the list is cleared before the early return, not after it.

Each dot gets a `KeyDownEvent` callback that knows the dot's position and colour. The handler does the following:
- Left and Right move focus to the dot at position minus or plus one.
- Home and End focus the first and last entries of the list.
- Return, KeypadEnter and Space call `ColorClicked` with the dot at that position and its colour.

Reusing `ColorClicked` is deliberate. Keyboard picks then share the exact same path as clicks: the active class moves to that dot alone, and `SelectedColorChanged` fires with `currentPart`. The screen that subscribes cannot tell the two apart. Handled keys stop propagation so the surrounding garage UI does not also react to them. Any other key returns early and is left untouched.

I considered walking `container.Children()` on each key press to find the neighbour, the same way `ColorClicked` walks it to move the class. A list built in `Set` is simpler. It gives direct indexing by position, and it stays in step with the container because both are cleared and filled in the same places. I also considered binding Up and Down. The picker is a single row, and taking vertical keys would probably block moving out of it to other controls on the screen, so only horizontal keys and Home/End are bound.

There is one capture detail. A C# `for` loop shares one `i` across all iterations, so a lambda that captures `i` directly would see the final value after the loop. The loop therefore copies it into a local `index` per iteration, just as `color` is already a per-iteration local.

Edge cases:
- Focus requests outside the list are ignored by a small helper that checks the bounds before calling `Focus`. Left on the first dot and Right on the last dot leave focus where it is instead of throwing.
- Unity can deliver a second key-down for Enter that carries only a character with `KeyCode.None`. That falls into the default branch and does nothing, so one press of Enter raises the event once.
- Callbacks on dots from an earlier `Set` still hold their old positions, but those dots are detached from the panel by `container.Clear()` and receive no more events.

With three colours (red, green and blue) and focus on the first dot, pressing Right does nothing in this class today, and pressing Enter does nothing either. With the new handler, Right focuses the green dot. Enter then sets "active" on green only and invokes `SelectedColorChanged(currentPart, green)`, just as a click on green does now. Pressing Right again twice lands on blue, then stays on blue, because index 3 is not below the list count of 3.

The caller only constructs the picker and calls `Set(part, selectedPartColor.Value)`, so nothing changes for it. The constructor, the `Set` signature and the event field keep their current shape. The header comment says clicks carry the part from the latest non-null `Set`. It has to mention keyboard picks too, which carry the same part.

A test should check the following:
- After `Set` with three colours, a Right key-down on the first dot moves focus to the second.
- Right on the last dot keeps focus there.
- Home and End reach the ends.
- Enter and Space on a dot raise `SelectedColorChanged` once, with the current part and that dot's colour, and leave "active" only on that dot.
- After `Set(null, …)`, no stale dot can be reached through the list.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of clickable color dots from a part's available hex colors and reports the chosen
  * color with that part through SelectedColorChanged; each Set call replaces the previous dots, and
- * clicks carry the part from the latest non-null Set.
+ * clicks and keyboard picks carry the part from the latest non-null Set. The row can be driven
+ * from the keyboard: Left and Right move focus, Home and End jump to the ends, Enter or Space picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.Utils;
@@ -21,6 +23,9 @@
 
         private AvatarPartItem currentPart;
 
+        // The dots of the latest Set, in display order, for keyboard navigation.
+        private readonly List<VisualElement> buttons = new List<VisualElement>();
+
         public ColorPicker(VisualElement root) : base(root)
         {
             container = root.AssertQ<VisualElement>("Container");
@@ -30,6 +35,7 @@
         public void Set(AvatarPartItem part, Color selectedColor)
         {
             container.Clear();
+            buttons.Clear();
 
             // A null part leaves the row empty but keeps the previous currentPart.
             if (part is null) return;
@@ -40,15 +46,18 @@
             for (var i = 0; i < colors.Length; i++)
             {
                 var color = colors[i];
+                var index = i;
                 var button = CreateColorButton(color);
                 button.focusable = true;
                 button.Clicked(() => ColorClicked(button, color));
+                button.RegisterCallback<KeyDownEvent>(evt => ButtonKeyDown(evt, index, color));
                 // Active only on exact Color equality with selectedColor; the first and last
                 // classes mark the ends, so a single color gets both.
                 button.EnableInClassList("active", color == selectedColor);
                 button.EnableInClassList("first", i == 0);
                 button.EnableInClassList("last", i == colors.Length - 1);
                 container.Add(button);
+                buttons.Add(button);
             }
         }
 
@@ -61,6 +70,44 @@
             foreground.style.backgroundColor = color;
             background.Add(foreground);
             return background;
+        }
+
+        /// <summary>
+        /// Keyboard handling for a dot: Left and Right move focus to the neighbouring dot, Home and End
+        /// jump to the ends, and Enter or Space picks the dot exactly as a click would.
+        /// </summary>
+        private void ButtonKeyDown(KeyDownEvent evt, int index, Color color)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    FocusButton(index - 1);
+                    break;
+                case KeyCode.RightArrow:
+                    FocusButton(index + 1);
+                    break;
+                case KeyCode.Home:
+                    FocusButton(0);
+                    break;
+                case KeyCode.End:
+                    FocusButton(buttons.Count - 1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Space:
+                    ColorClicked(buttons[index], color);
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+        }
+
+        private void FocusButton(int index)
+        {
+            if (index < 0 || index >= buttons.Count) return;
+            buttons[index].Focus();
         }
 
         /// <summary>
